The filter panel of the lineup form builds its caption labels in two places with the same settings: once inside the helper for the numeric bounds and once inline for the sort choice. The sort drop-down is also the only filter control built inline instead of by a helper. The panel should be built the same way for every control, with the label look defined once, and the form should look and behave exactly as it does now.

Today the filter panel is built mostly through small helpers. `VoegKeuzeToe` makes a check box and `VoegGrensToe` makes a caption plus a NumericUpDown. Each sets its start value before hooking `Filter_Changed` and adds its controls to `pnlFilter`. The sort choice does not follow that pattern. `InitializeComponent` creates `lblSortering` inline with exactly the same four settings as the label inside `VoegGrensToe`: AutoSize, a Padding(12, 6, 0, 0) margin, the text, and an add to `pnlFilter`. It then configures `cbSortering` inline too. So the caption style is written twice, and anyone who adjusts the margin in one place can easily miss the other.

I want one private helper that only creates and adds a caption label, used by `VoegGrensToe` and by a second new helper that builds the sort drop-down. That helper receives the caption and the item array and returns the combo box, so `InitializeComponent` assigns `this.cbSortering` in one statement, just as it does for the check boxes and bounds. I keep the sort combo as its own helper rather than folding it into `VoegGrensToe` or `VoegKeuzeToe`. Its setup (DropDownList style, the item list, the Name, SelectedIndex instead of Value, SelectedIndexChanged) shares nothing with theirs except the caption, the panel add and hooking `Filter_Changed` after the start value.

Control order in `pnlFilter` must not shift, because a FlowLayoutPanel lays out by insertion order. `VoegGrensToe` currently builds label and numeric box first and adds them afterwards, label first. Calling the label helper at the start still adds the label and then the NumericUpDown, so the order is the same. Take `VoegGrensToe("Min. fitheid", 0)`. Before and after, it appends a label reading "Min. fitheid" with margin 12,6,0,0 and then a NumericUpDown of 50×20 with value 0. The sort part still appends the "Sorteren op" label and then the combo.

The new combo helper must keep the rule the `InitializeComponent` comment states: SelectedIndex is set to `Constants.GESCHATTEPRESTATIE` before `Filter_Changed` is attached. This matters more now than before. Inside the helper, the field `cbSortering` is still null until the helper returns. If the handler fired during construction, `Filter_Changed` would read `cbSortering.SelectedIndex` and fail. With the index set first, no refresh runs until Load, exactly as today. The Name stays "cbSortering" and the size stays 170×21. The four items keep their order, so the index still matches the criterion constants that `Filter_Changed` and `VulLinie` rely on. The `ml.ml_string` calls are evaluated in the same order, caption first and then the items. The existing comment about the helpers stays true as written.

Nothing outside the form changes. frmMain and the tests only construct the form with `new frmPloegOpstelling()`. A useful test creates the form and checks three things: the combo has four items, its SelectedIndex equals `Constants.GESCHATTEPRESTATIE` with no refresh before Load, and in the filter panel each label sits directly before its NumericUpDown or the combo.

@@ -80,23 +80,11 @@
 			this.nudFitheid = VoegGrensToe(ml.ml_string(1345, "Min. fitheid"), 0);
 			this.nudMinMoraal = VoegGrensToe(ml.ml_string(1346, "Moraal van"), 0);
 			this.nudMaxMoraal = VoegGrensToe(ml.ml_string(1347, "tot"), 100);
-			Label lblSortering = new Label();
-			lblSortering.AutoSize = true;
-			lblSortering.Margin = new System.Windows.Forms.Padding(12, 6, 0, 0);
-			lblSortering.Text = ml.ml_string(1348, "Sorteren op");
-			this.pnlFilter.Controls.Add(lblSortering);
-			this.cbSortering = new System.Windows.Forms.ComboBox();
-			this.cbSortering.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbSortering.Name = "cbSortering";
-			this.cbSortering.Size = new System.Drawing.Size(170, 21);
-			this.cbSortering.Items.AddRange(new object[] {
+			this.cbSortering = VoegSorteringToe(ml.ml_string(1348, "Sorteren op"), new object[] {
 				ml.ml_string(1349, "Geschatte prestatie"),
 				ml.ml_string(1350, "Geschatte beste prestatie"),
 				ml.ml_string(1308, "Rating"),
 				ml.ml_string(1351, "Beste rating")});
-			this.cbSortering.SelectedIndex = Constants.GESCHATTEPRESTATIE;
-			this.cbSortering.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
-			this.pnlFilter.Controls.Add(this.cbSortering);
 			//
 			// gbFilter
 			//
@@ -145,17 +133,39 @@
 			return cb;
 		}
 
-		private NumericUpDown VoegGrensToe(string tekst, int waarde)
+		/// <summary>
+		/// Bijschrift voor de control die er direct na in pnlFilter komt.
+		/// </summary>
+		private void VoegLabelToe(string tekst)
 		{
 			Label lbl = new Label();
 			lbl.AutoSize = true;
 			lbl.Margin = new System.Windows.Forms.Padding(12, 6, 0, 0);
 			lbl.Text = tekst;
+			this.pnlFilter.Controls.Add(lbl);
+		}
+
+		private ComboBox VoegSorteringToe(string tekst, object[] keuzes)
+		{
+			VoegLabelToe(tekst);
+			ComboBox cb = new ComboBox();
+			cb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cb.Name = "cbSortering";
+			cb.Size = new System.Drawing.Size(170, 21);
+			cb.Items.AddRange(keuzes);
+			cb.SelectedIndex = Constants.GESCHATTEPRESTATIE;
+			cb.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+			this.pnlFilter.Controls.Add(cb);
+			return cb;
+		}
+
+		private NumericUpDown VoegGrensToe(string tekst, int waarde)
+		{
+			VoegLabelToe(tekst);
 			NumericUpDown nud = new NumericUpDown();
 			nud.Size = new System.Drawing.Size(50, 20);
 			nud.Value = waarde;
 			nud.ValueChanged += new System.EventHandler(this.Filter_Changed);
-			this.pnlFilter.Controls.Add(lbl);
 			this.pnlFilter.Controls.Add(nud);
 			return nud;
 		}
